The start tests check configuration overrides only with a -p file and a -c key and value passed in the same run. If the importer honoured one of them only when the other was also present, nothing here would notice, although using just one is an ordinary way to start it. We want each option covered on its own, including that keys it does not mention keep their main.cfg value. A log without a final configuration section should also fail with a message that says so, not with an argument exception from string handling.

The existing override check starts the importer with both options at once: `-p` with a second cfg file, then `-c` with a key and a value. It then looks for three values, one from each layer. That is a good check of precedence, and I leave its inputs and its three assertions as they are. What it cannot tell me is whether either option works when the other is absent.

That gap matters because the two options are probably handled by separate pieces of argument parsing in the importer, and a slip there can tie one to the other. Suppose `-c` were only applied while a `-p` file was being processed. The combined run would still end with `gtl_dataimporter_reverse_lookup_parameter` at `p:arg` and pass, while a user passing only `-c` would silently get the main.cfg value. The mirror case for `-p` is hidden in the same way.

So I want two more cases, one per option. Both write the same three keys to main.cfg, with the values `main`, `p:main` and `main`. The `-p` case overrides only `gtl_dataimporter_change_parameter` with `file` and expects the other two to keep their main.cfg values. The `-c` case overrides only `gtl_dataimporter_reverse_lookup_parameter` with `p:arg` and again expects the other two untouched. Checking the untouched keys is as important as checking the changed one: a `-p` file that replaced main.cfg wholesale, instead of layering over it, would lose `gtl_dataimporter_rest_select`, and the assertion on `main` would catch that.

I considered one parameterised test with the command line as data. The `-p` case needs a path inside the layout's root, which only exists once the layout has been built, so the data would have to carry a placeholder and the body would have to branch on it. Two plain facts read better and say in their names which option failed. I also keep them apart from the combined test, because a failure there should go on meaning that the order of the layers is wrong.

All three tests need the part of the log that follows the final configuration marker. Today that is a single expression that reads the log twice and feeds `IndexOf` straight into `Substring`. Copying it twice more would spread a weakness: when the marker is missing, `IndexOf` gives -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException`, which says nothing about the importer having stopped before it settled its configuration. A small private helper, `FinalConfiguration`, takes the log text, asserts that the marker was found, and returns the text from there on.

With a log such as `Library Version = 1.8` and no marker, the present line ends in that argument exception, while the helper fails the test with the message that the log has no final configuration section. With a log that does hold the marker, the returned text starts at the marker just as it does now, so the combined test's assertions see the same section. I use an ordinal search because the marker is a fixed string and its position should not depend on the culture of the machine running the tests. That needs `using System;` for `StringComparison`.

The comment explaining why only the text after the marker counts moves to the helper, since it now applies to every caller. The description at the top of the file has to mention that each option is also tried alone, otherwise it would undersell what the override tests cover. Nothing about how a layout is built or disposed changes.

I deliberately leave out a case with `-c` placed before `-p` on the command line. The top comment gives the precedence of the layers but does not say whether the order of the arguments may alter it, and I would rather not pin that by guesswork. One assumption still has to be checked by running the new tests: that the importer accepts either option without the other. The description of the layers suggests it does, and if it does not, that is exactly what these tests should reveal.

@@ -2,9 +2,10 @@
  * Runs DataImporter.exe end to end in a fresh ImporterLayout and checks what it writes to its log.
  * The tests cover three things: main.cfg being read with library version 1.8 accepted, another
  * version stopping the import before any polling file is touched, and configuration layers
- * overriding in the order main.cfg, then a -p file, then a -c key and value. Each test builds and
- * disposes its own layout and database.
+ * overriding in the order main.cfg, then a -p file, then a -c key and value, with -p and -c also
+ * tried alone. Each test builds and disposes its own layout and database.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -12,6 +13,15 @@
 {
     public class StartTests
     {
+        // Keys are also logged as main.cfg is read, so only the part after this marker shows the
+        // values in force.
+        private static string FinalConfiguration(string log)
+        {
+            int start = log.IndexOf("####Final Configuration####", StringComparison.Ordinal);
+            Assert.True(start >= 0, "The log has no final configuration section.");
+            return log.Substring(start);
+        }
+
         [Fact]
         public void Start_ReadsMainCfg_AcceptsVersion18_WritesLog()
         {
@@ -47,6 +57,38 @@
         }
 
         [Fact]
+        public void Start_PFileAlone_OverridesOnlyItsKeys()
+        {
+            using (var l = new ImporterLayout())
+            {
+                l.CreateLibrary();
+                l.WriteMainCfg(l.Cfg("gtl_dataimporter_change_parameter=main", "gtl_dataimporter_reverse_lookup_parameter=p:main", "gtl_dataimporter_rest_select=main"));
+                string other = Path.Combine(l.Root, "other.cfg");
+                File.WriteAllLines(other, new[] { "gtl_dataimporter_change_parameter=file" });
+                l.Run("-p", other);
+                string final = FinalConfiguration(l.ReadLog());
+                Assert.Contains("Key: gtl_dataimporter_change_parameter Value: file", final);
+                Assert.Contains("Key: gtl_dataimporter_reverse_lookup_parameter Value: p:main", final);
+                Assert.Contains("Key: gtl_dataimporter_rest_select Value: main", final);
+            }
+        }
+
+        [Fact]
+        public void Start_COptionAlone_OverridesOnlyItsKey()
+        {
+            using (var l = new ImporterLayout())
+            {
+                l.CreateLibrary();
+                l.WriteMainCfg(l.Cfg("gtl_dataimporter_change_parameter=main", "gtl_dataimporter_reverse_lookup_parameter=p:main", "gtl_dataimporter_rest_select=main"));
+                l.Run("-c", "gtl_dataimporter_reverse_lookup_parameter", "p:arg");
+                string final = FinalConfiguration(l.ReadLog());
+                Assert.Contains("Key: gtl_dataimporter_change_parameter Value: main", final);
+                Assert.Contains("Key: gtl_dataimporter_reverse_lookup_parameter Value: p:arg", final);
+                Assert.Contains("Key: gtl_dataimporter_rest_select Value: main", final);
+            }
+        }
+
+        [Fact]
         public void Start_PFileThenCOption_OverrideMainCfg()
         {
             using (var l = new ImporterLayout())
@@ -58,9 +100,7 @@
                 // so each key ends with a value from a different layer.
                 File.WriteAllLines(other, new[] { "gtl_dataimporter_change_parameter=file", "gtl_dataimporter_reverse_lookup_parameter=p:file" });
                 l.Run("-p", other, "-c", "gtl_dataimporter_reverse_lookup_parameter", "p:arg");
-                // Keys are also logged as main.cfg is read, so only the part after this marker
-                // shows the values in force.
-                string final = l.ReadLog().Substring(l.ReadLog().IndexOf("####Final Configuration####"));
+                string final = FinalConfiguration(l.ReadLog());
                 Assert.Contains("Key: gtl_dataimporter_change_parameter Value: file", final);
                 Assert.Contains("Key: gtl_dataimporter_reverse_lookup_parameter Value: p:arg", final);
                 Assert.Contains("Key: gtl_dataimporter_rest_select Value: main", final);
